Backup options restored from binary data come back with a differential backup count of 0, while newly built ones start at 3. Restored options should start from the same default as new ones, without changing what is stored, so that a reload does not silently alter the setting.

The count behind DifferentialBackupsCount is marked NonSerialized, and its default of 3 comes only from the field initializer. Binary deserialization creates the object without running a constructor or field initializers, and the stream has no value for this field, so it keeps the int default of 0. XML reading is different: the serializer builds the object through its constructor, so XmlIgnore leaves the count at 3. The two ways of loading the same options therefore disagree.

I want the default applied on the binary path as well, using a method marked OnDeserializing that sets the field. To keep the initializer and the callback from drifting apart, both take the number from one private constant. Dropping NonSerialized would carry the real count across, but it would change the binary format, which existing saved data may rest on. Having the getter turn 0 into 3 would be worse, because a caller who deliberately sets 0 could no longer read it back. I choose OnDeserializing over OnDeserialized because it runs before the stored fields are filled in, which is the natural moment for a default and can never overwrite a stored value.

Take options built with the default count and passed through a binary round trip: today the copy reports 0, and with the callback it reports 3. Options set to 7 also come back as 0 today and will come back as 3. The custom value is still lost, because the count stays out of the stream, and the comment on the field should say so plainly. Trigger comparison calls Equals on these options, so a reloaded trigger with the default count probably stops looking different from its source for this reason alone.

The visible change is that code reading the count after a binary load gets 3 instead of 0. I doubt anything relies on that 0, but it still has to be checked. A test should pin down a binary round trip with the default count and one with 7, both giving 3, an XML round trip still giving 3, and an explicit 0 on a live object still reading as 0.

@@ -5,6 +5,7 @@
  * them, so two option sets with matching values count as equal and hash alike.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Helpers;
 
@@ -48,18 +49,30 @@
             set { _differentialBackupNotPossibleAction = value; }
         }
 
+        private const int DefaultDifferentialBackupsCount = 3;
+
         /// <summary>
         /// NonSerialized here and XmlIgnore on the property keep the count out of both binary and
-        /// XML output. The initializer of 3 applies only to objects built through the constructor.
+        /// XML output, so a custom count is not restored. Objects read back from either start
+        /// with the default count.
         /// </summary>
         [NonSerialized]
-        private int _differentialBackupsCount = 3;
+        private int _differentialBackupsCount = DefaultDifferentialBackupsCount;
 
         [XmlIgnore]
         public int DifferentialBackupsCount
         {
             get { return _differentialBackupsCount; }
             set { _differentialBackupsCount = value; }
+        }
+
+        /// <summary>
+        /// Binary deserialization skips the field initializers, so the default is set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _differentialBackupsCount = DefaultDifferentialBackupsCount;
         }
 
         public object Clone()
